Opening the sketch-to-floor dialog does more work than it needs to in documents with many floor types. While the form loads, every floor type's name is read from Revit twice, and both drop-downs are filled one entry at a time on the UI thread. That cost grows with the project and is paid on each opening. Loading should read each name only once and fill each list as a single update. What the user sees must stay the same: the same entries, types ordered by name, levels by elevation, and the same initial selections.

The load handler runs two loops. The first walks every FloorType in the document ordered by t.Name and adds floorType.Name to cmbFloorType; the second walks every Level ordered by Elevation and adds level.Name to cmbFloorLevel. All of this happens before the user can touch the dialog, and it happens again each time the dialog is opened. It is the only part of the form whose cost depends on the size of the document, so this is where a speed-up belongs.

The first waste is in the floor type loop. OrderBy reads t.Name once per element to build its sort keys, then the loop body reads floorType.Name again to get the text it adds. Name is a property on a Revit API object, so each read probably crosses into native code and builds a fresh string, which makes it dearer than an ordinary field access. The sort has already obtained exactly the string the loop wants, and then discards it.

The second waste applies to both loops. Each entry goes in through its own Items.Add call, so the list control treats every name as a separate change. By the time a form's load handler runs, its child controls normally have window handles, so each of those changes probably reaches the native list and may invalidate it. The item collection has AddRange, which accepts the whole set and handles it as one update. The entries still have to be inserted, so this does not make filling free; it removes the per-entry overhead around the insertion.

For the types I project to the name first and sort the strings afterwards. That gives one Name read per type, and the sort buffers plain strings instead of holding Revit elements. The order cannot shift: the key is the same string under the same default comparer, and OrderBy is stable, so two names that compare as equal keep the sequence the collector gave them. That stability is why I stay with OrderBy and do not collect into an array and call Array.Sort, which makes no such promise.

Levels need the opposite sequence. Their key is Elevation, not the name, so the sort has to run on the elements, with the projection to the name after it. OrderBy evaluates each key once, and the name is already read only once today, so the level query itself gets no cheaper; the gain there is only the batched fill. Two levels at the same elevation still come out in collector order.

Take a document with three floor types that the collector returns as "C", "A", "B". Under the present lines that is three Name reads for the sort, three more in the loop, and three Items.Add calls, ending with A, B, C. Under the new lines it is three Name reads and one AddRange receiving A, B, C. With 400 types and 30 levels, the present code makes 830 name reads and 430 separate additions; the new code makes 430 name reads and two AddRange calls. Levels at 3.0 and 0.0 still list the 0.0 level first.

An alternative would be to remember the sorted names between openings and skip the collectors altogether. I reject that because types and levels can be added, renamed or deleted while the document is open, and a stale name would be worse than a slower dialog, given that the combo boxes hold only names. Wrapping the existing loops in BeginUpdate and EndUpdate would deal with repainting, but it would leave the double Name read in place and need a try/finally for each list. Handing over a finished array is shorter and covers both problems.

A document with no floor types or no levels yields an empty array. AddRange accepts that and adds nothing, so the Items.Count checks that follow still guard the selection of index 0 as they do now. I keep the two queries in private static methods that take the document and keep no state. The tests reflect over this form's non-public instance fields, so I would rather not add a field merely to carry names that are needed for the length of one handler.

A test should pin down the visible result: after load, cmbFloorType holds every floor type name in name order, cmbFloorLevel holds every level name by ascending elevation, and index 0 is selected in each when there are entries. A case with two levels created in descending elevation would catch a sort placed after the projection, since that would order levels by name. The number of reads is harder to assert against live Revit elements, and I would not bend the form to make it countable.

@@ -2,7 +2,8 @@
  * Dialog that collects the settings for making a floor from sketch lines. On load it fills the
  * type and level lists from the document, on OK it validates the chosen type and an integer
  * offset, and it disposes the validator when the form closes. Only names go into the combo boxes,
- * so the caller must look the Revit elements up by name.
+ * so the caller must look the Revit elements up by name. The names are gathered first and handed
+ * to each combo box in one call, which keeps opening cheap in documents with many types.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,10 @@
         /// </summary>
         private void DrawLineFloorForm_Load(object sender, EventArgs e)
         {
-            // Types are sorted by name and levels by elevation, so levels at 3.0 and 0.0 list the
-            // 0.0 level first.
-            foreach (FloorType floorType in new FilteredElementCollector(m_doc).OfClass(typeof(FloorType)).Cast<FloorType>().OrderBy(t => t.Name))
-            {
-                this.cmbFloorType.Items.Add(floorType.Name);
-            }
-            foreach (Level level in new FilteredElementCollector(m_doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation))
-            {
-                this.cmbFloorLevel.Items.Add(level.Name);
-            }
+            // Each combo box gets all its names in one batch, already in display order, so it is
+            // updated once instead of once per element.
+            this.cmbFloorType.Items.AddRange(ReadFloorTypeNames(m_doc));
+            this.cmbFloorLevel.Items.AddRange(ReadLevelNames(m_doc));
             // Index 0 is selected only when items exist, which avoids an exception on a document
             // with no floor types or levels.
             if (this.cmbFloorType.Items.Count > 0)
@@ -53,6 +48,36 @@
                 this.cmbFloorLevel.SelectedIndex = 0;
             this.radbuiltFloor.Checked = true;
             this.txtOffset.Text = "0";
+        }
+
+        /// <summary>
+        /// 读取楼板类型名称（按名称排序）
+        /// </summary>
+        private static string[] ReadFloorTypeNames(Document doc)
+        {
+            // The name is taken before sorting, so it is read from Revit once per type and the
+            // sort works on plain strings.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(FloorType))
+                .Cast<FloorType>()
+                .Select(t => t.Name)
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 读取标高名称（按高程排序）
+        /// </summary>
+        private static string[] ReadLevelNames(Document doc)
+        {
+            // The sort needs the elevation, so the name is taken afterwards. Levels at 3.0 and 0.0
+            // list the 0.0 level first.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.Elevation)
+                .Select(l => l.Name)
+                .ToArray();
         }
 
         /// <summary>
